OnAttackStart in PianoWeapon is harder to follow than its two outcomes deserve: both branches repeat the same damage lookup and fill mutable locals that are only combined at the end. Make each attack readable on its own, without changing odds, damage, animations or the barrier tag.

OnAttackStart rolls prob and then prepares either a three-hit combo or a single hit. Today it declares an empty dmglist and an empty anim before the roll is tested, lets each branch fill them, and builds the WeaponDamageInfo after the branches. The expression that copies an entry of model.metaInfo.damageInfos is written four times with only the index differing. The final hit also needs its own local so that its param can be set before it joins the list.

The number of hits is fixed in each branch, so a growable list gains nothing, and an array states the content directly. I put the repeated lookup in a small private CopyDamage method and let each branch return its own result. A loop over a start index and a count would also remove the repetition, but it would hide which entries make up the combo, and the last hit would still need special handling. The constructor already receives an array from ToArray, so passing a DamageInfo array needs nothing new from it.

With prob at 0.1, the present code yields copies of entries 1, 2 and 3, the third tagged "barrier", with animation 1. The new code gives the same three in the same order and tags combo[2]. With prob at 0.5, both give one untagged copy of entry 0 with animation 0. The comparison with 0.15 stays strict, and damage entries are still read before the animation name, so metadata that is too short fails at the same lookup as before.

The tag must go on a copy and never on the shared metadata, otherwise it would outlast the attack; CopyDamage keeps that true because it always calls Copy. OnGiveDamage still compares param with "barrier", so it needs no change. The System.Collections.Generic import goes along with the list. A test should pin the hit count and animation for each outcome, and check that only the last combo hit has the tag.

@@ -5,7 +5,6 @@
  * appears at the moment of the final hit.
  */
 using System;
-using System.Collections.Generic;
 using UnityEngine;
 
 public class PianoWeapon : EquipmentScriptBase
@@ -38,6 +37,11 @@
         }
     }
 
+    private DamageInfo CopyDamage(int index)
+    {
+        return model.metaInfo.damageInfos[index].Copy();
+    }
+
     public override bool OnGiveDamage(UnitModel actor, UnitModel target, ref DamageInfo dmg)
     {
         if (dmg.param == "barrier")
@@ -52,24 +56,15 @@
 
 
         float prob = UnityEngine.Random.Range(0f, 1f);
-        List<DamageInfo> dmglist = new List<DamageInfo>();
-        string anim = string.Empty;
         // About a 15% chance. The combo reads damage entries 1 to 3 and animation 1, so the meta
         // info needs four entries.
         if (prob < 0.15)
         {
-            dmglist.Add(model.metaInfo.damageInfos[1].Copy());
-            dmglist.Add(model.metaInfo.damageInfos[2].Copy());
-            DamageInfo lastDmg = model.metaInfo.damageInfos[3].Copy();
-            lastDmg.param = "barrier";
-            dmglist.Add(lastDmg);
-            anim = model.metaInfo.animationNames[1];
+            DamageInfo[] combo = { CopyDamage(1), CopyDamage(2), CopyDamage(3) };
+            combo[2].param = "barrier";
+            return new WeaponDamageInfo(model.metaInfo.animationNames[1], combo);
         }
-        else
-        {
-            dmglist.Add(model.metaInfo.damageInfos[0].Copy());
-            anim = model.metaInfo.animationNames[0];
-        }
-        return new WeaponDamageInfo(anim, dmglist.ToArray());
+        DamageInfo[] single = { CopyDamage(0) };
+        return new WeaponDamageInfo(model.metaInfo.animationNames[0], single);
     }
 }
